The call-monitor tests can only look at the monitor as a whole and pick rows by absolute position, such as rows 2 and 3 after a reset. Nothing shows which rows a single click added. A stray extra row from the update click, or a click that adds more rows than expected, can slip through. Second actions on an already open session, such as a repeat query or a repeat write, are not checked at all. The tests should be able to see exactly what each action appends, and should use that to pin the per-click behaviour down.

Today the tests read the monitor through Rows, which flattens every item in listViewCallMonitor into arrays of subitem texts. They act on the form through Send, which optionally fills textBoxCommand and then invokes a private click handler. Every row check is therefore against the cumulative list. In UpdateKeepsTheSelectedRowAndResetReopensIt the comment says update adds no monitor rows, "which is why rows 2 and 3 below come from the reset". That claim is only inferred. If update appended a row, rows 2 and 3 would shift and the assertions would probably fail on the wrong data rather than say what went wrong. If reset appended a third row after the open, nothing would fail at all.

The gap is a missing view of "what did this one action append". I want a small helper beside Send that records the item count before the call, performs the same Send, and returns only the rows past that count. I will call it SendAndCollect. It takes exactly Send's parameters: form, handler name and an optional command defaulting to null. That way it inherits the rule that a null command leaves the text box alone, which the read, update and reset clicks rely on.

I considered turning Send itself into something that returns rows. But Send is used in places where nothing is done with the rows: the read in the timeout test, the write in the attribute explorer test and the exit test. Keeping Send as a void call and adding a sibling keeps those call sites unchanged. A second option is to snapshot Rows(form).Length by hand in each test, which repeats the same three lines everywhere. The helper keeps it to one expression per assertion.

The helper's skip count depends on the monitor never dropping old items during a test. The form probably trims the list when MAX_ITEM_COUNT is reached, and the default the options test checks is 1024. Every test here stays far below that. The options test lowers the cap to 50, but it sends only one write afterwards and does not use the helper. So skipping by the earlier count is exact for every use I introduce. I will not guard against trimming. A test that needs many rows would have to think about it anyway.

With the helper, the update test can state what it only implied. The first write should collect exactly "Open Session" and "Write". The update click should collect an empty array, checked with Assert.Empty, so the claim in the comment becomes an assertion. The reset click should collect exactly two rows. I keep the existing checks on Rows(form)[2] and Rows(form)[3]. They still pin the order, call names and resource names, and a sharpened test must not drop them. The new length check adds only the "nothing else" part.

For the query test, the first click on a fresh form already yields the whole list of three rows, so the current assertions stay as they are. What is missing is the second query. The session is open by then, so another click should append only "Write" and "Read", with no "Open Session". The read row should carry the same reply text as the first, "VISA STAND-IN,GPIB0::1::INSTR,0,1.0\n". I place this before the error code check, so the final assertion that s_nErrorCode is zero now covers both exchanges. The elapsed-time format check stays on the first batch. I do not need to repeat it.

The hex-and-ASCII test has the same shape. Its first write comes on a fresh form, so it uses Skip(1) to step past the open-session row and expects "*RST" and "2A 52 53 54 ". A second write of "*CLS" on the open session should add just two rows. The data columns should be "*CLS" and "2A 43 4C 53 ", since '*' is 0x2A, 'C' 0x43, 'L' 0x4C and 'S' 0x53, each followed by a space as the existing comment describes for the last byte too. No Skip is needed there, because nothing opens.

The session-reopen test ends with one long assertion over eight rows. That assertion stays: it checks the whole sequence, including the "Close Session ASRL1::INSTR" row that SessionClose adds outside any click. Around it I can check each click's own batch. The first write should give "Open Session ASRL1::INSTR" and "Write *RST". The write after the manual close should give the same two. The write after selecting GPIB0 should give "Close Session ASRL1::INSTR", "Open Session GPIB0::1::INSTR" and "Write *CLS". The three batches plus the close row add up to the eight-element list already asserted, so the new checks agree with the old one by construction. They only localise which click is at fault if one changes.

For the first write in that test I cannot simply find Send(form, "pictureBoxWrite_Click", "*RST") on its own, because that exact line appears in several tests. I tie it to the preceding assignment of m_strTermCharOption. The attribute checks that follow, a TERMCHAR of 13 with TERMCHAR_EN on, are unaffected. They read the session after the write exactly as before.

A worked example of the difference is the update click. Today, after the write and update, Rows(form).Length is 2, but the test never looks at that number, and only the reset's row indices hint at it. With the new lines the collected array for update has length 0 and is asserted empty. The reset's collected array has length 2, with "Close Session" then "Open Session". Had update appended one row, the old test would fail with a confusing mismatch at Rows(form)[2]. The new one fails directly at Assert.Empty.

A second example is the repeat query. Today the test ends after one click, with three rows. With the new lines the monitor holds five rows afterwards. The helper returns only the last two, so the assertion compares against { "Write", "Read" } rather than five names. If the form wrongly reopened the session per query, the batch would be three rows starting with "Open Session", and the assertion would name that.

The read-timeout, options, attribute-explorer and exit tests keep using Send unchanged. None of them asserts on rows appended by a specific click in a way the helper would sharpen without guessing at extra behaviour. The timeout test already takes the last row and checks its colour on the ListViewItem itself, which the string-only helper could not cover.

Finally, the header comment describes Rows and Send as the file's two helpers for reading and driving the monitor. I extend that sentence to mention that SendAndCollect sends the same way and returns only the rows one action appended, so the description stays complete. The column description that follows, with elapsed time, origin, data and call name, still holds for the collected rows, because they are the same arrays Rows produces, just sliced.

No production code or shared name changes. Only private static helpers and assertions within this test class are involved, so nothing else in the program is affected.

@@ -4,7 +4,8 @@
  * Each test opens the form on one resource with Ui.OpenTalkerListener and disposes it at the end
  * of a using block; the exit test disposes it by hand. Rows flattens the monitor into text
  * columns, and Send can fill the command box before invoking a handler, so the handler sees the
- * typed command. As the assertions read them, column 1 holds the elapsed time, column 2 where the
+ * typed command; SendAndCollect sends the same way and returns only the rows that one action
+ * appended. As the assertions read them, column 1 holds the elapsed time, column 2 where the
  * call came from, column 3 its data and column 4 the call name.
  */
 using System;
@@ -39,6 +40,19 @@
             if (command != null)
                 Ui.Field<TextBox>(form, "textBoxCommand").Text = command;
             Ui.Call(form, handler, form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends exactly as Send does and returns only the monitor rows that this one action
+        /// appended, so a test can check what each click adds without counting the rows left by
+        /// earlier steps. The tests stay far below MAX_ITEM_COUNT, so no earlier row is trimmed
+        /// away while the action runs and skipping the earlier count is exact.
+        /// </summary>
+        static string[][] SendAndCollect(TalkerListenerForm form, string handler, string command = null)
+        {
+            int nBefore = form.listViewCallMonitor.Items.Count;
+            Send(form, handler, command);
+            return Rows(form).Skip(nBefore).ToArray();
         }
 
         [Fact]
@@ -58,6 +72,11 @@
                 Assert.Equal("VISA STAND-IN,GPIB0::1::INSTR,0,1.0\n", rows[2][3]);
                 // Every elapsed time is seconds with exactly four decimals, for example "0.0123s".
                 Assert.All(rows, r => Assert.Matches(@"^\d+\.\d{4}s$", r[1]));
+                // A second query reuses the open session, so it adds only the write and the read,
+                // and the read again carries the reply verbatim.
+                string[][] again = SendAndCollect(form, "pictureBoxQuery_Click", "*IDN?");
+                Assert.Equal(new[] { "Write", "Read" }, again.Select(r => r[4]));
+                Assert.Equal("VISA STAND-IN,GPIB0::1::INSTR,0,1.0\n", again[1][3]);
                 // A successful exchange leaves the shared static error code at zero.
                 Assert.Equal(0, CTalkerListenerDefines.s_nErrorCode);
             }
@@ -102,6 +121,9 @@
                 // Skip(1) drops the open-session row; "*RST" is 2A 52 53 54 in ASCII, each byte
                 // followed by a space, the last one included.
                 Assert.Equal(new[] { "*RST", "2A 52 53 54 " }, rows.Skip(1).Select(r => r[3]));
+                // With the session already open, a second write adds just its text row and its hex
+                // row: "*CLS" is 2A 43 4C 53.
+                Assert.Equal(new[] { "*CLS", "2A 43 4C 53 " }, SendAndCollect(form, "pictureBoxWrite_Click", "*CLS").Select(r => r[3]));
             }
         }
 
@@ -111,14 +133,16 @@
             using (TalkerListenerForm form = Ui.OpenTalkerListener("GPIB0::1::INSTR"))
             {
                 // The write opens a session on GPIB0 first, giving rows 0 and 1.
-                Send(form, "pictureBoxWrite_Click", "*RST");
+                Assert.Equal(new[] { "Open Session", "Write" }, SendAndCollect(form, "pictureBoxWrite_Click", "*RST").Select(r => r[4]));
                 form.listViewInstrumentList.SelectResource("ASRL1::INSTR");
-                Send(form, "pictureBoxUpdate_Click");
                 // Update keeps the user's selection and adds no monitor rows, which is why rows 2
                 // and 3 below come from the reset.
+                Assert.Empty(SendAndCollect(form, "pictureBoxUpdate_Click"));
                 Assert.Equal("ASRL1::INSTR", form.listViewInstrumentList.SelectedItems[0].Text);
-                // Reset closes the old session, then opens a session on the resource now selected.
-                Send(form, "pictureBoxReset_Click");
+                // Reset closes the old session, then opens a session on the resource now selected,
+                // and adds nothing beyond those two rows.
+                string[][] reset = SendAndCollect(form, "pictureBoxReset_Click");
+                Assert.Equal(2, reset.Length);
                 Assert.Equal(new[] { "Close Session", "GPIB0::1::INSTR" }, new[] { Rows(form)[2][4], Rows(form)[2][3] });
                 Assert.Equal(new[] { "Open Session", "ASRL1::INSTR" }, new[] { Rows(form)[3][4], Rows(form)[3][3] });
             }
@@ -132,7 +156,8 @@
                 // A carriage-return terminator is written to the next session opened: TERMCHAR 13
                 // with TERMCHAR_EN on.
                 form.m_strTermCharOption = "\r";
-                Send(form, "pictureBoxWrite_Click", "*RST");
+                Assert.Equal(new[] { "Open Session ASRL1::INSTR", "Write *RST" },
+                    SendAndCollect(form, "pictureBoxWrite_Click", "*RST").Select(r => r[4] + " " + r[3]));
                 Assert.Equal(13, form.m_objInstrument.GetUint08VisaAttribute(Attributes.VI_ATTR_TERMCHAR));
                 Assert.True(form.m_objInstrument.GetboolVisaAttribute(Attributes.VI_ATTR_TERMCHAR_EN));
                 // Closing the session restores the serial defaults: a termination character of 10
@@ -143,11 +168,13 @@
 
                 // The session is closed and the box still holds "*RST", so this write reopens the
                 // same resource.
-                Send(form, "pictureBoxWrite_Click");
+                Assert.Equal(new[] { "Open Session ASRL1::INSTR", "Write *RST" },
+                    SendAndCollect(form, "pictureBoxWrite_Click").Select(r => r[4] + " " + r[3]));
                 form.listViewInstrumentList.SelectResource("GPIB0::1::INSTR");
                 // A write after the selection changed closes the ASRL1 session and opens one on
-                // GPIB0 before writing.
-                Send(form, "pictureBoxWrite_Click", "*CLS");
+                // GPIB0 before writing, all within that one click.
+                Assert.Equal(new[] { "Close Session ASRL1::INSTR", "Open Session GPIB0::1::INSTR", "Write *CLS" },
+                    SendAndCollect(form, "pictureBoxWrite_Click", "*CLS").Select(r => r[4] + " " + r[3]));
                 Assert.Equal(new[] { "Open Session ASRL1::INSTR", "Write *RST", "Close Session ASRL1::INSTR", "Open Session ASRL1::INSTR", "Write *RST", "Close Session ASRL1::INSTR", "Open Session GPIB0::1::INSTR", "Write *CLS" },
                     Rows(form).Select(r => r[4] + " " + r[3]));
             }
